A log output step fails whenever its log setting variable name is left blank, even when the run defines only one log setting and the intended target is obvious. Blank names should fall back to that single log setting, with a clear error when it cannot be determined.

Right now `Action` always treats `record.LogSettingVariableName` as a key into `parameter.VariableParameters`. A blank name therefore never resolves to anything useful. An empty string most likely fails `ContainsKey` and throws "指定されたログ設定[]が定義されていません。". A null name probably makes the dictionary itself throw `ArgumentNullException` before our own message is built. In the most common setup, one log-setting step followed by several output steps, the user still has to repeat the same variable name in every output record.

For a blank or whitespace name, I will search the variable values for `PluginLogging` instances. If exactly one exists, the step uses it. Zero or several means the target is ambiguous, so it throws an `ArgumentException`. I am not picking the first match, because with two log settings that would silently write to an arbitrary log. `Take(2)` is enough to tell one candidate from several without scanning further. This relies on `VariableParameters` exposing `Values`. Given the `ContainsKey` and indexer use, it is probably a dictionary, but that still has to be confirmed when compiling. `System.Linq` has to be imported for `OfType`, `Take` and `ToList`.

A non-blank name keeps the exact current path: same `ContainsKey` check, same message, and the same `as PluginLogging` cast followed by `return false` for a wrong type. The existing comment about the cast and the missing-name exception stays accurate. Whitespace-only names count as blank. That seems right, since no log-setting step would sensibly be named "   ".

Examples:
- Empty name, one `PluginLogging` stored under "log1": today this throws "指定されたログ設定[]が定義されていません。". With the change it writes through the "log1" logger and returns true.
- Empty name, loggers under "log1" and "log2": with the change it throws the new "cannot uniquely identify" message.

Tests should cover blank with one logger, blank with none, blank with two, null, and confirm that a named lookup still behaves as before.

@@ -13,6 +13,7 @@
 using WelveMex.LogOutputPlugin.Commons;
 using WelveMex.LogOutputPlugin.Views;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -77,11 +78,23 @@
         {
             // 引数チェック
             if (!(parameter.Record is LogOutputRecord record)) { return false; }
-            // 変数存在チェック
-            if (!parameter.VariableParameters.ContainsKey(record.LogSettingVariableName))
-            { throw new ArgumentException($"指定されたログ設定[{record.LogSettingVariableName}]が定義されていません。"); }
-            // ログ記録
-            var logging = parameter.VariableParameters[record.LogSettingVariableName] as PluginLogging;
+            PluginLogging logging;
+            if (string.IsNullOrWhiteSpace(record.LogSettingVariableName))
+            {
+                // ログ設定名が未指定の場合は、定義済みのログ設定が1つだけであればそれを使用する
+                var candidates = parameter.VariableParameters.Values.OfType<PluginLogging>().Take(2).ToList();
+                if (candidates.Count != 1)
+                { throw new ArgumentException("ログ設定が指定されておらず、定義済みのログ設定を一意に特定できません。"); }
+                logging = candidates[0];
+            }
+            else
+            {
+                // 変数存在チェック
+                if (!parameter.VariableParameters.ContainsKey(record.LogSettingVariableName))
+                { throw new ArgumentException($"指定されたログ設定[{record.LogSettingVariableName}]が定義されていません。"); }
+                // ログ記録
+                logging = parameter.VariableParameters[record.LogSettingVariableName] as PluginLogging;
+            }
             // The "as" cast gives null when the variable exists but holds something other than a
             // PluginLogging; that case returns false, while a missing name throws
             // ArgumentException above.
